The chart image form produces a list of bitmaps, but each entry carries only the image bytes. A caller cannot tell which stretch of the bottom axis an image covers or which vertical range it was drawn with. That range may differ per image when per-window scaling is on. The caller also cannot find the file each image was saved to, because that path is worked out and then dropped. Callers should be able to get, for every image and in the same order, its number, axis ranges and file path. They should also be able to look up which image shows a given bottom-axis value.

Today the form's CreateImages walks the bottom axis of the source chart in fixed-width windows. Each window runs from secondsPerImage * index to secondsPerImage * (index + 1), with the end capped at maxX. For each window it picks a Y range and calls ExportImage. When bytes come back, it wraps them in an HL whose FileImage is set and appends that HL to a local list. Once the loop finishes, the list is stored in images, and F hands it out. Everything else the loop knew about the image is thrown away: the window bounds, the Y range, the number passed on to HF.U and the file path.

The file path shows the gap most clearly. ExportImage already has an out parameter, imagePath, which it sets to fileName just before returning. CreateImages declares a local string for it and passes it in, then never reads it. The Y range is the other half of the problem. When CD.DH() is true, yMin and yMax are recomputed for every window through FB.GI, FB.WI, FB.PI and FB.MI. So two images in the same list can have different vertical scales. Nothing tells the caller which scale belongs to which image.

What I want is a small, read-only record per image. It holds the image number, the bottom-axis minimum and maximum, the left-axis minimum and maximum, and the file path. CreateImages keeps these records in a list parallel to images. I am not adding the information to HL. That type is defined elsewhere and probably used in other places, so I should not assume it has, or can take, extra fields. A type nested in the form keeps the change local and does not disturb what F returns.

The new list is built next to the existing one. It gets an entry inside the same `if (imageBytes != null)` block that adds to list, so the two lists always have the same length and the same order. The i-th window describes the i-th HL. It is assigned to a new windows field on the line right after the one that assigns images. That keeps the existing rule intact: if CreateImages returns early (a NaN bound, maxX <= minX, a non-positive width), or UL_Load closes the form because CD.RH() is true, both fields stay null together. I update the doc comments on the fields, the early-return comment in CreateImages and the header comment to say this.

For the public surface I add two methods next to F. GetImageWindows returns a copy of the window list, or null while images is null. That mirrors F's null-means-not-made contract, but does not let a caller alter the form's own record. F itself hands out its list directly. I leave it alone, because callers may rely on getting that same instance. FindImageWindow takes a bottom-axis value and returns the first window whose range contains it, both bounds included. It returns null when no window contains the value or when no images were made. A NaN argument fails both comparisons and so also gives null, with no extra guard.

The inclusive comparison needs care, because neighbouring windows share a border. Window k ends at secondsPerImage * (k + 1), and window k + 1 starts at exactly that value. Scanning in list order and returning the first match gives a simple rule: a border value belongs to the earlier window. I state that rule in the method's comment so nobody has to work it out from the loop.

The last window needs a look too. imageCount is (int)(maxX / secondsPerImage), and the loop runs while index < imageCount + 1. When maxX is an exact multiple of the width, the last pass has start equal to maxX and end capped to maxX. That window has zero width, and it is still exported as an image today. Its record honestly says MinX == MaxX. FindImageWindow never returns it for x = maxX, because the earlier window already contains that value. I do not drop or merge that image here, since that would change what F returns. That is a separate question.

Take a source chart whose bottom axis spans 0 to 25, with CD.IU() returning 10. imageCount is 2, so three windows are made: [0, 10], [10, 20] and [20, 25], numbered 1, 2 and 3. Today F gives three HL objects and nothing else. With the new lines, GetImageWindows gives three records with those bounds, the Y range each was drawn with, and the paths ExportImage reported. FindImageWindow(10) returns number 1, FindImageWindow(22) returns number 3, and FindImageWindow(30) returns null.

Now take a span of 0 to 20 with the same width. imageCount is again 2, and the third pass produces [20, 20]. F returns three images exactly as before. GetImageWindows lists three records, the last with MinX and MaxX both 20. FindImageWindow(20) returns number 2.

One subtlety is that the windows always start at zero, not at minX. If the source data begins at 5, the first window is still [0, 10]. FindImageWindow(2) then returns window 1 even though no data lies there. That is correct for what the record describes: the ranges the image was actually drawn with. I document the record that way and do not call it a data range.

The image number stored is index + 1, the same value passed to ExportImage and on to HF.U, whose comment already says numbering starts at 1. I extend that comment so it is clear that the recorded number is the same one. The Y values stored are the yMin and yMax in scope at the call. That means the per-window values when CD.DH() is true, and the whole-chart values from FB.AI and FB.SI otherwise, which is what ExportImage puts on the left axis.

The record is immutable from outside. Its properties have private setters and are filled in through one constructor, so a caller holding a copy of the list cannot change what another caller sees. I use auto-properties with private setters rather than a newer syntax, to stay with the plain style the file already uses.

Nothing about rendering, file naming, the template copy or the panel overrides changes. F keeps its name, its return type and its content. The only behaviour a caller can notice is the two new methods and the new nested type.

A test should pin down several things. The two lists have equal length and matching order. Both are null after an early return. Number starts at 1 and rises by one per window. Each FilePath equals the path ExportImage saved to. A border value resolves to the earlier window. The zero-width final window appears when maxX is an exact multiple of the width, and a value beyond maxX gives null.

@@ -4,7 +4,9 @@
  * bottom axis into fixed-width windows and, for each window, sets B's axes, draws B, saves a
  * bitmap file and reads that file back as bytes. UL_Load drives the whole flow: CreateImages
  * computes the windows and ExportImage renders each one. F hands out the resulting list, which
- * stays null if loading stops early.
+ * stays null if loading stops early. GetImageWindows hands out, in the same order, the axis
+ * ranges, image number and file path behind each image, and FindImageWindow maps a bottom-axis
+ * value back to the image drawn over it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// Stays null until CreateImages completes its loop.
         /// </summary>
         private List<HL> images;
+        /// <summary>
+        /// Describes the entry of images at the same position. Assigned together with images, so it
+        /// is null exactly when images is.
+        /// </summary>
+        private List<ImageWindow> windows;
         private TChart sourceChart;
         private MemoryStream templateStream;
         /// <summary>
@@ -95,8 +102,8 @@
             double yMin = FB.AI(sourceChart);
             double yMax = FB.SI(sourceChart);
 
-            // A NaN bound, an empty or inverted range, or a non-positive width returns before the
-            // list is assigned.
+            // A NaN bound, an empty or inverted range, or a non-positive width returns before
+            // either list is assigned.
             if (double.IsNaN(minX))
                 return;
             if (double.IsNaN(maxX))
@@ -110,6 +117,7 @@
             int imageCount = (int)(maxX / secondsPerImage);
             FB.ReportingImageChart = B;
             List<HL> list = new List<HL>();
+            List<ImageWindow> windowList = new List<ImageWindow>();
             for (int index = 0; index < imageCount + 1; index += 1)
             {
                 double start = secondsPerImage * index;
@@ -128,16 +136,20 @@
                     yMax = FB.MI(yMax);
                 }
                 string imagePath = string.Empty;
-                // Image numbers passed to HF.U start at 1.
+                // Image numbers passed to HF.U start at 1; the same number is recorded in the
+                // window that describes the image.
                 Byte[] imageBytes = ExportImage(start, end, yMin, yMax, index + 1, out imagePath);
                 if (imageBytes != null)
                 {
                     HL item = new HL();
                     item.FileImage = imageBytes;
                     list.Add(item);
+                    // Added in the same place as the HL so both lists keep the same order.
+                    windowList.Add(new ImageWindow(index + 1, start, end, yMin, yMax, imagePath));
                 }
             }
             images = list;
+            windows = windowList;
         }
 
         private Byte[] ExportImage(double minX, double maxX, double yMin, double yMax, int imageNumber, out string imagePath)
@@ -183,6 +195,81 @@
         public List<HL> F()
         {
             return images;
+        }
+
+        /// <summary>
+        /// Returns a copy of the window list, one entry per image in F and in the same order, or
+        /// null while F returns null.
+        /// </summary>
+        public List<ImageWindow> GetImageWindows()
+        {
+            if (windows == null)
+                return null;
+            return new List<ImageWindow>(windows);
+        }
+
+        /// <summary>
+        /// Returns the first window whose bottom-axis range contains x, bounds included, or null
+        /// when no window contains it or no images were made. A value on the border between two
+        /// windows belongs to the earlier one.
+        /// </summary>
+        public ImageWindow FindImageWindow(double x)
+        {
+            if (windows == null)
+                return null;
+            foreach (ImageWindow window in windows)
+            {
+                if (x >= window.MinX && x <= window.MaxX)
+                    return window;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The axis ranges one exported image was drawn with, its number and the file it was
+        /// saved to.
+        /// </summary>
+        public sealed class ImageWindow
+        {
+            public ImageWindow(int number, double minX, double maxX, double minY, double maxY, string filePath)
+            {
+                Number = number;
+                MinX = minX;
+                MaxX = maxX;
+                MinY = minY;
+                MaxY = maxY;
+                FilePath = filePath;
+            }
+
+            /// <summary>
+            /// The image number passed to HF.U; starts at 1.
+            /// </summary>
+            public int Number { get; private set; }
+
+            /// <summary>
+            /// Bottom-axis minimum the image was drawn with.
+            /// </summary>
+            public double MinX { get; private set; }
+
+            /// <summary>
+            /// Bottom-axis maximum the image was drawn with; equals MinX for a zero-width window.
+            /// </summary>
+            public double MaxX { get; private set; }
+
+            /// <summary>
+            /// Left-axis minimum the image was drawn with.
+            /// </summary>
+            public double MinY { get; private set; }
+
+            /// <summary>
+            /// Left-axis maximum the image was drawn with.
+            /// </summary>
+            public double MaxY { get; private set; }
+
+            /// <summary>
+            /// Path of the bitmap file the image bytes were read from.
+            /// </summary>
+            public string FilePath { get; private set; }
         }
 
         protected override void Dispose(bool disposing)
